An IWText can only be changed at runtime by building a whole serialized list and passing it to DeSerializeCustom. Assigning Text, FontSize, BackColor or Scale directly updates the field, but the object never re-renders or resizes, and nothing says so. A sign's wording or colour should be changeable from gameplay code one property at a time, with the object re-rendering on its own, and without needlessly re-rendering when the value is unchanged. Callers should also be able to force a re-render after changing fields directly, and to tell whether the rendered texture is still out of date.

Right now the only path that sets `_update` is `DeSerializeCustom`. It reads text, font size, a four-element colour list and a scale from an `IList`, writes the public fields, sets `Transf.localScale = _scale * Scale`, and raises `_update` so that `Update` calls `UpdateText` on a later frame. The public fields themselves carry no behaviour. A script that writes `sign.Text = "Ward"` changes what `SerializeCustom` would save, but the renderer keeps the old texture indefinitely, and nothing in the class signals the mismatch.

So gameplay code that wants to relabel a sign has to rebuild the serialized form by hand, like the test does with `new List<object> { "Ward", 24, new List<object> { 1.0, 1.0, 1.0, 1.0 }, 1.0 }`, and repeat every other value just to change one. That is clumsy, and it couples gameplay code to the stored layout, which the `DeSerializeCustom` comment insists must match `SerializeCustom` exactly.

I want one small public method per property, `SetText`, `SetFontSize`, `SetBackColor` and `SetScale`, plus `Refresh` for callers who have already written the fields directly, and a read-only `IsPending` that exposes `_update`. I am not turning the fields into properties. They are `[SerializeField]` and public, Unity serialises them by name, and other code probably reads and writes them directly, so both their names and their plain-field nature have to stay. The methods sit beside the fields and do the part the fields cannot.

The rendering pipeline already handles deferred, retrying work. `UpdateText` bails out without clearing `_update` when the manager is missing, when `BaseMaterial` is null, or when `im.IsBusy()` is true, so a pending change simply waits. The setters therefore only need to write the field and raise `_update`, and the existing `Update` loop does the rest. The material instance is created once and reused, so repeated renders from setters do not leak materials.

Because the manager renders one text at a time, a redundant render is not free: it occupies the manager and can delay other texts. So `SetText`, `SetFontSize` and `SetBackColor` return early when the new value equals the current one. For text that is ordinal string equality, and for font size plain int equality. For the colour I use `Color`'s `==`, which in Unity tolerates tiny float differences. That suits this case, since a colour that differs only by rounding noise would render the same anyway. `DeSerializeCustom` keeps always raising `_update`, because loading should render unconditionally as it does today.

Scale is different: it never reaches `RenderText`, it only drives `localScale`. So `SetScale` stores the value and re-applies the scale without touching `_update`. To keep a single definition of the scale rule, I move `Transf.localScale = _scale * Scale` into a private `ApplyScale` and call it from both `DeSerializeCustom` and `SetScale`. Because `_scale` is captured once in `Awake`, repeated `SetScale` calls scale from the starting size and never compound, just as repeated `DeSerializeCustom` calls don't. The `Awake` comment mentions only `DeSerializeCustom`, so I extend it to name `SetScale` as well. I always apply in `SetScale` rather than comparing, because setting `localScale` is cheap and a comparison would miss a transform that something else has resized.

For example, take a sign whose starting local scale is (1,1,1), showing "IWText" at size 24. Today, `sign.Text = "Ward"` leaves the renderer showing "IWText", and `sign.Scale = 2` leaves it at (1,1,1). With the new methods, `sign.SetText("Ward")` sets `_update`, so `IsPending` reads true until a frame in which the manager is free, and then the texture is rendered with "Ward". `sign.SetScale(2f)` gives (2,2,2) at once, and a following `sign.SetScale(0.5f)` gives (0.5,0.5,0.5), not (1,1,1). Calling `sign.SetText("Ward")` a second time leaves `_update` as it was and queues no new render.

For edge cases: `SetText(null)` behaves like a serialized list whose first entry is not a string, since `DeSerializeCustom` already stores `clist[0] as string`, so I add no special handling and leave the null to whatever the manager does today. `Refresh` covers changes the setters cannot see, such as swapping `BaseMaterial`. Note that the per-instance `_mat` is created from `BaseMaterial` only once, so `Refresh` re-renders into the existing instance and does not pick up a new base material's other settings. I document `Refresh` only as forcing a re-render, so it does not overpromise. `IsPending` is a plain read of `_update` and changes no state.

Nothing existing changes behaviour. `DeSerializeCustom` produces the same fields, the same `localScale` and the same `_update`. `SerializeCustom` and the stored layout are untouched, so saved worlds still load. Existing callers that assign `BaseMaterial`, read `Mat` or call `DeSerializeCustom` get exactly what they got before. The new members are purely additive.

A test should call `SetText` on a rendered sign and check that `IsPending` becomes true. After the manager finishes it should be false, with `Mat.mainTexture` still a `Texture2D` owned by the sign and not the base material. A second `SetText` with the same string should leave `IsPending` false. `SetScale(2f)` followed by `SetScale(0.5f)` should leave `localScale` at half the starting scale, and `SetScale` alone should not make the text pending.

@@ -20,11 +20,17 @@
 	private Material _mat;
 	public Material Mat { get { return _mat; } }
 	
+	/// <summary>
+	/// True while a change has not yet been rendered into Mat, for instance while the text
+	/// manager is busy with another text.
+	/// </summary>
+	public bool IsPending { get { return _update; } }
+	
 	private Vector3 _scale;
 	
 	/// <summary>
-	/// The starting scale is captured once, so repeated DeSerializeCustom calls scale from it and
-	/// do not compound.
+	/// The starting scale is captured once, so repeated DeSerializeCustom and SetScale calls scale
+	/// from it and do not compound.
 	/// </summary>
 	void Awake()
 	{
@@ -58,7 +64,7 @@
 		Scale = (float)Convert.ToDouble(clist[3]);
 		
 		// set accordingly
-		Transf.localScale = _scale * Scale;
+		ApplyScale();
 		
 		_update = true;
 	}
@@ -66,6 +72,63 @@
 	public override object SerializeCustom()
 	{
 		return new List<object>() { Text, FontSize, new List<float>() { BackColor.r, BackColor.g, BackColor.b, BackColor.a }, Scale };
+	}
+	
+	/// <summary>
+	/// Changes the displayed text. It is rendered on a later Update, once the text manager is
+	/// free. Setting the text it already has queues no render.
+	/// </summary>
+	public void SetText(string text)
+	{
+		if (text == Text)
+			return;
+		Text = text;
+		_update = true;
+	}
+	
+	/// <summary>
+	/// Changes the font size. Rendered like SetText.
+	/// </summary>
+	public void SetFontSize(int fontSize)
+	{
+		if (fontSize == FontSize)
+			return;
+		FontSize = fontSize;
+		_update = true;
+	}
+	
+	/// <summary>
+	/// Changes the background color. Rendered like SetText.
+	/// </summary>
+	public void SetBackColor(Color backColor)
+	{
+		if (backColor == BackColor)
+			return;
+		BackColor = backColor;
+		_update = true;
+	}
+	
+	/// <summary>
+	/// Changes the scale relative to the starting scale. This resizes the object at once and
+	/// needs no new render.
+	/// </summary>
+	public void SetScale(float scale)
+	{
+		Scale = scale;
+		ApplyScale();
+	}
+	
+	/// <summary>
+	/// Renders the text again on a later Update, for when the fields were assigned directly.
+	/// </summary>
+	public void Refresh()
+	{
+		_update = true;
+	}
+	
+	private void ApplyScale()
+	{
+		Transf.localScale = _scale * Scale;
 	}
 	
 	protected void Update()
